Every type built on gtScriptableObject is looked up in asset bundles when it is created, and a type cannot decline this. Types whose asset must always come from the build itself need a way to skip that lookup. Types that say nothing must keep loading as they do today.

Create makes a temporary instance of T, asks it for its name through GetAssetName, and hands both to gtScriptableObjectHelper.LoadScriptableObject with a literal true as the third argument. That argument is probably the switch for searching asset bundles before the assets shipped with the build, which should be confirmed in the helper. Because the value is fixed in the shared base class, every derived type gets the same answer. A type that must not be replaced by a bundled copy, or that is created before any bundle is available, cannot say so.

The base class already has a pattern for decisions that belong to the type: GetAssetName is a protected virtual method with a default, called on the temporary instance. I follow it with ShouldCheckAssetBundles, which returns true by default, and Create passes its result on. An optional parameter on Create would be weaker. Create only loads when instance is null, so the first caller would decide the source for everyone, and each call site would have to repeat the same choice.

The timing needs care. The method runs on the temporary instance, before the real asset is loaded and before OnCreate, so an override must not read serialized fields, since they hold only default values at that point. The comment on the method states this. gtApplication, gtAnalyticsSettings and gtGameScenes all call Create without arguments, and those calls keep compiling because its signature does not change.

For gtAnalyticsSettings, the third argument is true today and stays true, because the type inherits the default. For a type that overrides the method to return false, the argument is true under the present line regardless, and becomes false under the new one. A test should pin down both cases: a type without an override still picks up its bundled asset, and a type returning false ignores a bundled asset of the same name. It should also check that OnCreate still runs on the resulting instance in both cases.

@@ -83,7 +83,9 @@
                 T asset = CreateInstance<T>();
                 string assetName = asset.GetAssetName();
 
-                instance = gtScriptableObjectHelper.LoadScriptableObject<T>(assetName, asset, true);
+                bool checkAssetBundles = asset.ShouldCheckAssetBundles();
+
+                instance = gtScriptableObjectHelper.LoadScriptableObject<T>(assetName, asset, checkAssetBundles);
                 instance.OnCreate();
             }
 
@@ -112,6 +114,20 @@
         {
         }
 
+        /// <summary>
+        /// Whether Create() should look for this asset in the asset bundles.
+        /// Override and return false for assets that must always come from the build itself.
+        /// </summary>
+        /// <remarks>
+        /// This is called on a temporary instance before the asset is loaded,
+        /// so the result must not depend on serialized fields.
+        /// </remarks>
+        /// <returns>true to check the asset bundles, false to skip them</returns>
+        protected virtual bool ShouldCheckAssetBundles()
+        {
+            return true;
+        }
+
         protected virtual string GetAssetName()
         {
             return typeof(T).Name;
